Objective progress from damage is invisible to the rest of the game. The word, end-of-game and mob-kill checks all return the objectives they advanced, but damage returns nothing, so a damage objective moves without any caller being told. The four event handlers also repeat the same walk over the objectives. Completion effects fire from inside that walk, one objective at a time, so the success sound can start several times for one event and the mission check can run before the event has been fully counted. Every event should be handled the same way, report what it advanced, and finish counting before completion effects run.

The manager has four entry points for game events: DamageDone, WordSpelled, CheckEndGameConditions and CheckMobKillObjectives. Three of them follow the same pattern. Each builds an empty list, returns it if CurrentObjectives() is null, walks CurrentObjectives() a second time, and for every objective that is not Completed() and passes its type-specific test, calls IncreaseQuantity and adds it to the list. The only real difference between them is that test: DoesWordSatifyRequirements, IsEndGameObjectiveMet or MobKillCheck. DamageDone is the odd one out. It bails out when NextWeapon() is null, has no null check on the objective list, and is void, so it throws away the information about which objectives it advanced.

That void return is the gap that matters most. LevelManager iterates the results of WordSpelled and CheckEndGameConditions, and BattleController iterates the result of CheckMobKillObjectives, probably to pass each objective on to something like GameGui.OnObjectiveUpdated. A SingleDamage objective advanced through DamageDone has no such path. Its count changes, and nobody outside the manager learns of it until some other event happens to refresh the display.

The second weakness is where completion effects live. IncreaseQuantity increments the count and, on the step that reaches quantityNeeded, reaches back into the singleton to set audioSource.clip, call Play and call CheckForMissionComplete. Because this happens inside the caller's foreach, an event that completes two objectives plays the success clip twice and runs the mission check twice. The second Play simply restarts the clip. The first mission check runs while the walk is only half done. Today that first check normally finds an unfinished objective and does nothing, but OnMissionComplete is WeaponManager's code. If it resets or swaps the mission it is probably resetting the same objects the loop is still walking, so firing it mid-walk is fragile.

Here is a concrete case with the current lines. Objective A is SpellWord "cat" with quantityNeeded 2 and currentQuantity 1. Objective B is Length with intVal 3, quantityNeeded 1 and currentQuantity 0. Spelling "cat" moves A to 2, which plays the clip and calls CheckForMissionComplete. B is still at 0, so nothing is notified. Then B moves to 1, which sets the clip and plays it again and checks again, and this time OnMissionComplete fires. The result is [A, B]. Second case: a SingleDamage objective with intVal 100 and damage 150. DamageDone increments it, possibly completes it, and returns nothing.

I want one shared routine that takes the event's test as a System.Predicate<LevelObjective>. It reads CurrentObjectives() once and returns an empty list if that is null. It walks the unfinished objectives and advances each one that matches, collecting it in the result. It also remembers whether any of them reached quantityNeeded on this step. After the walk, if anything completed, it plays the success clip once and calls CheckForMissionComplete once. WordSpelled, CheckEndGameConditions and CheckMobKillObjectives each become a single call with a lambda around their existing test. DamageDone keeps its NextWeapon() early exit, now returning an empty list, and otherwise makes the same call with DoesDamageSatisfyRequirements.

For those two cases under the new lines: spelling "cat" still advances A to 2 and B to 1 and still returns [A, B]. The clip now plays once, and CheckForMissionComplete runs once, after both counts are in, where it finds everything done and notifies WeaponManager. Damage of 150 against intVal 100 advances the objective and returns it in a one-element list. If the objective completes, the clip plays and the mission check runs exactly as before.

I considered leaving IncreaseQuantity in place and only changing the return type of DamageDone. That would fix the reporting gap but keep four copies of the loop and keep completion effects firing mid-walk. I also considered having the manager call IncreaseQuantity and suppress its side effects with a flag. That hides the ordering in mutable state for no benefit. The cleaner split is a bare counting step on LevelObjective, Advance, which only increments and reports whether this step reached quantityNeeded. The manager owns the effects.

IncreaseQuantity is public, and other code or tests may call it on a single objective outside the manager's event handling. I keep it with the same observable behaviour: increment, and on reaching quantityNeeded, play the clip and run the mission check. It becomes Advance followed by a call to a small manager method, OnObjectivesCompleted, which holds the clip and mission-check code in one place. The shared routine calls that same method. So the two paths cannot drift apart, and IncreaseQuantity's doc comment says who it is for now.

DamageDone changing from void to List<LevelObjective> is source compatible with every call statement. A caller that ignores the result compiles unchanged. Only a caller that bound DamageDone to a void delegate type would notice, and that seems unlikely for a method called with a damage number. One small behaviour change comes with the shared walk: DamageDone now tolerates a null objective list the way the other three handlers always did, instead of failing inside its foreach.

A few edge cases. An empty objective list yields an empty result and no completion effects, as before. Previously nothing could complete, so the mission check never ran, and that stays true. An event that only advances objectives without completing any plays no sound, matching today's behaviour, where sound only accompanied completion. The Completed() guard still runs before the predicate, so MobKillCheck and IsEndGameObjectiveMet are still evaluated only for unfinished objectives. The returned order is the order of the objective list, as today. Because the list is read once, a WeaponManager that returned a different list on a second call could no longer make the null check and the walk disagree.

The comment at the top of the file describes each handler walking the objectives and each objective playing the success clip and asking the manager to check the mission. That stops being true, so I rewrite it to describe the shared walk and the single completion step afterwards. The Completed() remark that callers only increment unfinished objectives stays accurate, since both the shared walk and IncreaseQuantity's callers keep that guard. WordSpelled's doc comment still holds, and DamageDone gets one saying it returns the advanced objectives and is empty when there is no next weapon.

Lambdas capturing spelledWord and damage are plain C# and need no new import. I name System.Predicate fully, the same way the file already names System.StringComparison, so the using lines stay as they are. OnObjectivesCompleted and Advance are internal, like AllObjectivesCompleted and CheckMobKillObjectives, so they are open to the rest of the game assembly but not part of any wider surface.

Tests should pin down several things. DamageDone returns a SingleDamage objective when damage is at least intVal, and returns an empty list when damage is below it or when NextWeapon() is null. A word that satisfies two objectives at once returns both, calls OnMissionComplete exactly once, and calls it only after both counts have reached quantityNeeded. An objective already at quantityNeeded is neither advanced nor returned again. Calling IncreaseQuantity directly on the last unfinished objective still triggers mission completion. The existing BattleTests case with SpellWord "cat" and quantityNeeded 2 should behave as it does today: one spelling advances it to 1, and a second completes it.

@@ -1,9 +1,10 @@
 /*
  * Tracks progress on the current mission's objectives, whose list comes from WeaponManager. Game
  * events enter through DamageDone, WordSpelled, CheckMobKillObjectives and CheckEndGameConditions;
- * each walks the unfinished objectives, tests the event against that objective's type-specific
- * rule and bumps its count. When a count reaches quantityNeeded, the objective plays the success
- * clip and asks the manager whether every objective is done, which then notifies WeaponManager.
+ * each hands its type-specific rule to one shared walk over the unfinished objectives, which bumps
+ * the count of every objective the event satisfies and returns those objectives. Once the whole
+ * list has been walked, if any count reached quantityNeeded, the manager plays the success clip
+ * once and checks whether every objective is done, which then notifies WeaponManager.
  * Display text comes from the ObjectiveData template registered for each type.
  */
 using UnityEngine;
@@ -99,15 +100,23 @@
 		}
 
 		/// <summary>
-		/// The completion side effects run on the increment that reaches quantityNeeded; later
-		/// increments are blocked by the callers' Completed checks.
+		/// Counts one more toward quantityNeeded and reports whether this step reached it. Nothing
+		/// else happens here, so the manager can finish walking an event before it plays the
+		/// success clip or checks the mission.
+		/// </summary>
+		internal bool Advance() {
+			currentQuantity ++;
+			return Completed();
+		}
+
+		/// <summary>
+		/// For a single objective advanced outside the manager's event handling: the completion
+		/// side effects run on the increment that reaches quantityNeeded; later increments are
+		/// blocked by the callers' Completed checks.
 		/// </summary>
 		public void IncreaseQuantity() {
-			currentQuantity ++;
-			if (Completed()) {
-				Singleton<ObjectiveManager>.Instance.audioSource.clip = Singleton<ObjectiveManager>.Instance.successClip;
-				Singleton<ObjectiveManager>.Instance.audioSource.Play();
-				Singleton<ObjectiveManager>.Instance.CheckForMissionComplete();
+			if (Advance()) {
+				Singleton<ObjectiveManager>.Instance.OnObjectivesCompleted();
 			}
 		}
 
@@ -159,17 +168,45 @@
 		Singleton<WeaponManager>.Instance.ResetQuantities();
 	}
 
-	public void DamageDone(int damage) {
-		// With no next weapon, damage advances no objective.
+	/// <summary>
+	/// Tests every unfinished objective against one game event and advances those that match.
+	/// The objective list is read once, and completion effects wait until the whole list has been
+	/// walked, so the mission check always sees every count this event produced. Returns every
+	/// objective whose count advanced; a null objective list yields an empty result.
+	/// </summary>
+	private List<LevelObjective> ApplyEvent(System.Predicate<LevelObjective> matches) {
+		List<LevelObjective> advancedObjectives = new List<LevelObjective>();
+		List<LevelObjective> objectives = CurrentObjectives();
+		if (objectives == null) {
+			return advancedObjectives;
+		}
+
+		bool anyCompleted = false;
+		foreach (LevelObjective objective in objectives) {
+			if (!objective.Completed() && matches(objective)) {
+				if (objective.Advance()) {
+					anyCompleted = true;
+				}
+				advancedObjectives.Add(objective);
+			}
+		}
+
+		if (anyCompleted) {
+			OnObjectivesCompleted();
+		}
+		return advancedObjectives;
+	}
+
+	/// <summary>
+	/// Returns every objective whose count advanced on this damage, like WordSpelled. With no next
+	/// weapon, damage advances no objective and the result is empty.
+	/// </summary>
+	public List<LevelObjective> DamageDone(int damage) {
 		if (Singleton<WeaponManager>.Instance.NextWeapon() == null) {
-			return;
-		}
-
-		foreach (LevelObjective objective in CurrentObjectives()) {
-			if (!objective.Completed() && objective.DoesDamageSatisfyRequirements(damage)) {
-				objective.IncreaseQuantity();
-			}
-		}
+			return new List<LevelObjective>();
+		}
+
+		return ApplyEvent(objective => objective.DoesDamageSatisfyRequirements(damage));
 	}
 
 
@@ -178,36 +215,21 @@
 	/// quantityNeeded; a null objective list yields an empty result.
 	/// </summary>
 	public List<LevelObjective> WordSpelled(WordManager.SpelledWord spelledWord) {
-		List<LevelObjective> completedObjectives = new List<LevelObjective>();
-
-		if (CurrentObjectives() == null)  {
-			return completedObjectives;
-		}
-
-		foreach (LevelObjective objective in CurrentObjectives()) {
-			if (!objective.Completed() && objective.DoesWordSatifyRequirements(spelledWord)) {
-				objective.IncreaseQuantity();
-				completedObjectives.Add(objective);
-			}
-		}
-
-		return completedObjectives;
+		return ApplyEvent(objective => objective.DoesWordSatifyRequirements(spelledWord));
 	}
 
 	public List<LevelObjective> CheckEndGameConditions() {
-		List<LevelObjective> completedObjectives = new List<LevelObjective>();
-		if (CurrentObjectives() == null) {
-			return completedObjectives;
-		}
-
-		foreach (LevelObjective objective in CurrentObjectives()) {
-			if (!objective.Completed() && objective.IsEndGameObjectiveMet()) {
-				objective.IncreaseQuantity();
-				completedObjectives.Add(objective);
-			}
-		}
-
-		return completedObjectives;
+		return ApplyEvent(objective => objective.IsEndGameObjectiveMet());
+	}
+
+	/// <summary>
+	/// Plays the success clip once and checks whether the whole mission is now done. Runs once per
+	/// event, after every objective has been tested against it.
+	/// </summary>
+	internal void OnObjectivesCompleted() {
+		audioSource.clip = successClip;
+		audioSource.Play();
+		CheckForMissionComplete();
 	}
 
 	public void CheckForMissionComplete() {
@@ -233,18 +255,6 @@
 	}
 
 	internal List<LevelObjective> CheckMobKillObjectives() {
-		List<LevelObjective> completedObjectives = new List<LevelObjective>();
-
-		if (CurrentObjectives() == null) {
-			return completedObjectives;
-		}
-
-		foreach(LevelObjective objective in CurrentObjectives ()) {
-			if(!objective.Completed() && objective.MobKillCheck()) {
-				objective.IncreaseQuantity();
-				completedObjectives.Add(objective);
-			}
-		}
-		return completedObjectives;
+		return ApplyEvent(objective => objective.MobKillCheck());
 	}
 }
